Every network message that carries several fields spells out its wire order twice, once for sending and once for receiving. Nothing on the wire names the fields, so the two lists agree only as long as whoever touches one remembers the other. A swap between neighbours of the same type, such as an animation's speed and duration, would compile and quietly deliver wrong values. We want each of these messages to state its field order in one place that both directions follow, dialog replies included. The bytes sent, the values received and the way callers use the messages must stay exactly as they are.

The messages here are plain classes with public fields, a `Write` that chains calls on a `MessageWriter`, and a static `Read` that fills an object initializer from a `MessageReader`. The format has no names or tags per field, so position is everything. The comment on `PlayAnimationMessage` says as much: `Read` must take the same fields in the same order. That rule is kept by hand, in two lists for each message.

The compiler helps only where neighbouring fields differ in type, and even then only a little, because every reader call is legal at any point. `Speed` and `Duration` are both floats next to each other. `TimeMessage` is six ints in a row. In `DialogMessage`, `Owner` and `Speaker` are both uints, followed by three strings. Swap two of those on one side and everything builds, no length check trips, and the far end simply gets the wrong numbers.

Take an animation with `ObjectId` 7, `Animation` "bow", `Speed` 1.5, `Duration` 2 and `Gesture` true. Today `Write` puts out 7, "bow", 1.5, 2, true, and `Read` takes them back in that order, so the result is right. If someone later put `Duration` before `Speed` in `Read` alone, the same bytes would give a speed of 2 and a duration of 1.5. The present code is correct; the weakness is that it stays so only through care.

The cure is to write the order once and let the direction be the variable. I give each message a private `Fields` method that names its fields in wire order, and run it through a small helper, `FieldPass`, which holds either a writer or a reader. Each step takes the field by `ref`: when writing it hands the value to the writer, and when reading it assigns the field from the reader. `Write` and `Read` then differ only in what they build the pass from. For the "bow" example the single list visits `ObjectId`, `Animation`, `Speed`, `Duration`, `Gesture`, so the output is again 7, "bow", 1.5, 2, true, and reading returns the same five values. Moving a field in that list moves it for both sides at once.

I considered two other ways. Reflection over the public fields would need no list at all, but declaration order would then become the wire format, and `ActionRequestMessage` or `TimeMessage` could change their layout through an innocent reordering of declarations. It would also cost more on each message. A round trip test for every message would catch a mismatch, but only after the fact and only for messages somebody remembered to cover. One list removes the mismatch itself, and it keeps the fluent style the file already has.

Passing by `ref` works because all of these are public fields, not properties. It also means the pass must never assign when it is writing, since a message being sent should come out of `Write` untouched. The branch in each step ensures this: the assignment sits only on the reading side. That matters most for the two enums. Casting through a temporary byte inside `Fields` would store a truncated value back into the message if an enum value ever went beyond 255. So `FieldPass` gets a step for `ChatChannel` and one for `ActionKind`, each holding both casts side by side, and sending changes nothing in the object. The existing remark that a channel must fit in 0-255 stays true.

Dialog is the one message that is more than a flat list. It writes the reply count and then (id, text) pairs, and reading obtains the count through `r.Count(5)` rather than a plain `I32`. The 5 is probably the smallest size of one reply, used to reject an absurd count, so I keep that call and that number. The `Count` step in the pass writes the current count with `I32` when sending and calls the reader's `Count` when receiving, and in both cases returns how many replies to walk.

The loop over the replies then serves both ways. For each index it starts from the reply already in the list, or from a blank pair if there is none, passes the id and the text through, and adds the pair if the index equals the current list length. When writing, the index is always below the length, so nothing is added. When reading, `Read` starts from a fresh `DialogMessage` with an empty list, so each index equals the length and each pair is appended in turn.

With replies (1, "Yes") and (2, "No"), the present code writes a count of 2, then 1, "Yes", 2, "No" after the `Ended` flag, and reads them back into a list of two. The new loop writes the same sequence, and on reading adds index 0 to an empty list and index 1 to a list of one. With no replies, both versions write a count of 0 and nothing after it, and reading leaves the list empty.

`FieldPass` is an internal `ref struct`. It lives for one call, so there is no reason for it to reach the heap or to be kept anywhere, and being a struct it adds no allocation per message. The reader keeps its place within the pass, and the loop in `DialogMessage` makes its calls as separate statements on the same variable so that the position carries forward. On the writing side the present dialog code already discards the result of `w.I32(id).Str(t)` and then returns `w.ToArray()`, which tells me the writer accumulates in place, and the new steps lean on the same behaviour.

For callers nothing moves. The server builds messages with object initializers and calls `Write()`, and the bridge calls `ChatSendMessage.Read(reader)`. Both signatures, the parameterless construction and the public fields are as before. Field defaults such as `Speed` of 1 or `MinutesPerHour` of 2 still apply to a new object, and `Read` overwrites every listed field just as the initializers do now. The fields are read in the same sequence, so a short or broken packet fails at the same field as it does today.

A message with a single field has no order to get wrong, so I leave that case in its simpler form rather than route it through the helper for the sake of symmetry.

The comments need some care. The one on `PlayAnimationMessage` tells the reader to keep `Read` in step by hand, which stops being the rule, so it should point to `Fields` as the place where the format is defined. In the dialog message the note on `Ended` coming before the reply count is still useful and moves to the shared list. The remarks about the time fields always being sent, the unparsed `Json` and the uniform action layout all still hold.

A test should pin the format as bytes and not only as a round trip. With one list, a round trip passes even if somebody reorders it, while a peer on another build would no longer understand the result. So I would compare each `Write` with a sequence built directly on a `MessageWriter`, giving every field a distinct value so that a swap shows. Dialog wants cases for zero and for two replies. It is also worth checking that a message holds the same values after `Write` as before it, the reply list included.

@@ -1,6 +1,41 @@
 using System.Numerics;
 
 namespace WelleDex.Net;
+
+// ---- both ways: one list of fields per message --------------------------------
+
+/// <summary>
+/// One trip through a message's fields in wire order, either writing them out or filling them in.
+/// Writing never assigns to a field.
+/// </summary>
+internal ref struct FieldPass
+{
+    private readonly bool _writing;
+    private MessageWriter _w;
+    private MessageReader _r;
+
+    public FieldPass(MessageWriter w) { _writing = true; _w = w; _r = default!; }
+    public FieldPass(MessageReader r) { _writing = false; _w = default!; _r = r; }
+
+    public FieldPass U32(ref uint v) { if (_writing) _w.U32(v); else v = _r.U32(); return this; }
+    public FieldPass I32(ref int v) { if (_writing) _w.I32(v); else v = _r.I32(); return this; }
+    public FieldPass F32(ref float v) { if (_writing) _w.F32(v); else v = _r.F32(); return this; }
+    public FieldPass Bool(ref bool v) { if (_writing) _w.Bool(v); else v = _r.Bool(); return this; }
+    public FieldPass Str(ref string v) { if (_writing) _w.Str(v); else v = _r.Str(); return this; }
+    public FieldPass V3(ref Vector3 v) { if (_writing) _w.V3(v); else v = _r.V3(); return this; }
+    public FieldPass Channel(ref ChatChannel v) { if (_writing) _w.U8((byte)v); else v = (ChatChannel)_r.U8(); return this; }
+    public FieldPass Action(ref ActionKind v) { if (_writing) _w.U8((byte)v); else v = (ActionKind)_r.U8(); return this; }
+
+    /// <summary>Writes the given count, or reads one; returns how many items follow.</summary>
+    public int Count(int count, int perItem)
+    {
+        if (!_writing) return _r.Count(perItem);
+        _w.I32(count);
+        return count;
+    }
+
+    public byte[] ToArray() => _w.ToArray();
+}
 
 // ---- S↔C: a character animation ---------------------------------------------
 public sealed class PlayAnimationMessage
@@ -11,15 +46,13 @@
     public float Duration;                // seconds, scaled by speed (0 = engine default)
     public bool Gesture;                  // gestures yield to movement
     /// <summary>
-    /// The field order here is the wire format. Read must take the same fields in the same order,
-    /// because nothing on the wire names them.
+    /// The order in Fields is the wire format, because nothing on the wire names the fields. Write and
+    /// Read both go through it.
     /// </summary>
-    public byte[] Write() => new MessageWriter(MessageType.PlayAnimation)
-        .U32(ObjectId).Str(Animation).F32(Speed).F32(Duration).Bool(Gesture).ToArray();
-    public static PlayAnimationMessage Read(MessageReader r) => new()
-    {
-        ObjectId = r.U32(), Animation = r.Str(), Speed = r.F32(), Duration = r.F32(), Gesture = r.Bool()
-    };
+    public byte[] Write() => Fields(new FieldPass(new MessageWriter(MessageType.PlayAnimation))).ToArray();
+    private FieldPass Fields(FieldPass f) => f
+        .U32(ref ObjectId).Str(ref Animation).F32(ref Speed).F32(ref Duration).Bool(ref Gesture);
+    public static PlayAnimationMessage Read(MessageReader r) { var m = new PlayAnimationMessage(); m.Fields(new FieldPass(r)); return m; }
 }
 
 // ---- S→C: the world's time of day -------------------------------------------
@@ -31,13 +64,10 @@
     /// All six fields are sent every time. A receiver gets the defaults of 2 minutes per hour, dawn
     /// at 6 and dusk at 18 whenever the sender leaves them unset.
     /// </summary>
-    public byte[] Write() => new MessageWriter(MessageType.Time)
-        .I32(Hour).I32(Minute).I32(Second).I32(MinutesPerHour).I32(DawnHour).I32(DuskHour).ToArray();
-    public static TimeMessage Read(MessageReader r) => new()
-    {
-        Hour = r.I32(), Minute = r.I32(), Second = r.I32(),
-        MinutesPerHour = r.I32(), DawnHour = r.I32(), DuskHour = r.I32()
-    };
+    public byte[] Write() => Fields(new FieldPass(new MessageWriter(MessageType.Time))).ToArray();
+    private FieldPass Fields(FieldPass f) => f
+        .I32(ref Hour).I32(ref Minute).I32(ref Second).I32(ref MinutesPerHour).I32(ref DawnHour).I32(ref DuskHour);
+    public static TimeMessage Read(MessageReader r) { var m = new TimeMessage(); m.Fields(new FieldPass(r)); return m; }
 }
 
 // ---- S↔C: item / lock / trap notices ----------------------------------------
@@ -49,8 +79,9 @@
     /// <summary>
     /// Json travels as an unparsed string, and an unset message carries "{}".
     /// </summary>
-    public byte[] Write() => new MessageWriter(MessageType.Notify).Str(Kind).U32(Subject).Str(Json).ToArray();
-    public static NotifyMessage Read(MessageReader r) => new() { Kind = r.Str(), Subject = r.U32(), Json = r.Str() };
+    public byte[] Write() => Fields(new FieldPass(new MessageWriter(MessageType.Notify))).ToArray();
+    private FieldPass Fields(FieldPass f) => f.Str(ref Kind).U32(ref Subject).Str(ref Json);
+    public static NotifyMessage Read(MessageReader r) { var m = new NotifyMessage(); m.Fields(new FieldPass(r)); return m; }
 }
 
 // ---- S→C: a line of chat -----------------------------------------------------
@@ -66,12 +97,10 @@
     /// <summary>
     /// Channel travels as a single byte, so every ChatChannel value must fit in 0-255.
     /// </summary>
-    public byte[] Write() => new MessageWriter(MessageType.Chat)
-        .U32(Speaker).U8((byte)Channel).Str(SpeakerName).Str(Text).ToArray();
-    public static ChatMessage Read(MessageReader r) => new()
-    {
-        Speaker = r.U32(), Channel = (ChatChannel)r.U8(), SpeakerName = r.Str(), Text = r.Str()
-    };
+    public byte[] Write() => Fields(new FieldPass(new MessageWriter(MessageType.Chat))).ToArray();
+    private FieldPass Fields(FieldPass f) => f
+        .U32(ref Speaker).Channel(ref Channel).Str(ref SpeakerName).Str(ref Text);
+    public static ChatMessage Read(MessageReader r) { var m = new ChatMessage(); m.Fields(new FieldPass(r)); return m; }
 }
 
 // ---- C→S: chat ----------------------------------------------------------------
@@ -81,8 +110,9 @@
     public ChatChannel Channel;
     public string Text = "";
 
-    public byte[] Write() => new MessageWriter(MessageType.ChatSend).U8((byte)Channel).Str(Text).ToArray();
-    public static ChatSendMessage Read(MessageReader r) => new() { Channel = (ChatChannel)r.U8(), Text = r.Str() };
+    public byte[] Write() => Fields(new FieldPass(new MessageWriter(MessageType.ChatSend))).ToArray();
+    private FieldPass Fields(FieldPass f) => f.Channel(ref Channel).Str(ref Text);
+    public static ChatSendMessage Read(MessageReader r) { var m = new ChatSendMessage(); m.Fields(new FieldPass(r)); return m; }
 }
 
 // ---- C→S: a request to do something as one's character -----------------------
@@ -101,12 +131,10 @@
     /// Position and Run are written for every action, not just move, so every request has the same
     /// layout whatever its kind.
     /// </summary>
-    public byte[] Write() => new MessageWriter(MessageType.ActionRequest)
-        .U8((byte)Action).U32(Target).Str(Argument).V3(Position).Bool(Run).ToArray();
-    public static ActionRequestMessage Read(MessageReader r) => new()
-    {
-        Action = (ActionKind)r.U8(), Target = r.U32(), Argument = r.Str(), Position = r.V3(), Run = r.Bool()
-    };
+    public byte[] Write() => Fields(new FieldPass(new MessageWriter(MessageType.ActionRequest))).ToArray();
+    private FieldPass Fields(FieldPass f) => f
+        .Action(ref Action).U32(ref Target).Str(ref Argument).V3(ref Position).Bool(ref Run);
+    public static ActionRequestMessage Read(MessageReader r) { var m = new ActionRequestMessage(); m.Fields(new FieldPass(r)); return m; }
 }
 
 // ---- S↔C: dialog -------------------------------------------------------------
@@ -124,22 +152,28 @@
     public List<(int Id, string Text)> Replies = new();
     public bool Ended;
 
-    public byte[] Write()
+    public byte[] Write() => Fields(new FieldPass(new MessageWriter(MessageType.Dialog))).ToArray();
+
+    private FieldPass Fields(FieldPass f)
     {
-        // Ended goes before the reply count, and the replies follow as (id, text) pairs. Read
-        // depends on exactly this order.
-        var w = new MessageWriter(MessageType.Dialog).U32(Owner).U32(Speaker).Str(SpeakerName).Str(Text).Str(Sound).Bool(Ended)
-            .I32(Replies.Count);
-        // An empty Replies list writes a count of 0 and nothing after it.
-        foreach (var (id, t) in Replies) w.I32(id).Str(t);
-        return w.ToArray();
+        // Ended goes before the reply count, and the replies follow as (id, text) pairs.
+        f = f.U32(ref Owner).U32(ref Speaker).Str(ref SpeakerName).Str(ref Text).Str(ref Sound).Bool(ref Ended);
+        // An empty Replies list is a count of 0 and nothing after it.
+        for (int n = f.Count(Replies.Count, 5), i = 0; i < n; i++)
+        {
+            // Writing walks the replies already there; reading starts with none and adds each one.
+            var (id, text) = i < Replies.Count ? Replies[i] : (0, "");
+            f.I32(ref id);
+            f.Str(ref text);
+            if (i == Replies.Count) Replies.Add((id, text));
+        }
+        return f;
     }
 
     public static DialogMessage Read(MessageReader r)
     {
-        var d = new DialogMessage { Owner = r.U32(), Speaker = r.U32(), SpeakerName = r.Str(), Text = r.Str(), Sound = r.Str(), Ended = r.Bool() };
-        // The count is read before any reply, so an empty list adds nothing.
-        for (int n = r.Count(5), i = 0; i < n; i++) d.Replies.Add((r.I32(), r.Str()));
+        var d = new DialogMessage();
+        d.Fields(new FieldPass(r));
         return d;
     }
 }
